When a benchmark run reports invalid frames today, the receiver only says how many there were, not why they failed. An extended frame, a frame from another node with a different ID, a wrong length, and a payload with flipped bits all end up in the same invalid count. That makes it hard to tell bus corruption apart from a misconfigured sender or a second node on the bus. The receiver should also keep a count of invalid frames for each reason and let its owner read those counts while the run is going and afterwards. The existing valid, invalid and error totals must stay exactly as they are.

The receive loop in `Run` reads a frame into a 16-byte buffer. Timeouts are skipped. Non-positive reads and kernel error frames go to `_stats.AddError()`. Everything else passes through one compound boolean: not extended, standard ID equal to `_expectId`, DLC equal to `_expectDlc`, and `PayloadAllEqual` with `_expectFill`. If all four hold, `AddValid(_expectDlc)` is called, otherwise `AddInvalid()`. The comment above that expression even lists the reasons a frame can be invalid: extended frame, wrong ID, wrong length, wrong bits. The code then throws that distinction away by folding all four into a single `bool`. That loss is the gap. The receiver knows which check failed, and nobody downstream can recover it.

The reasons mean quite different things for a benchmark. A frame with the wrong ID usually means another node is talking on the bus or the sender is set up differently. A wrong DLC is more likely a configuration mismatch. A payload that fails `PayloadAllEqual` while ID and DLC match is the clearest sign of real bit corruption. An extended frame is either another node or a badly damaged header. Lumping them together makes the invalid rate hard to interpret.

I want to keep `Statistics` out of this. Its methods are shared with the rest of the program, and the caller already builds the receiver and reads `RealtimeStatus` from it on another thread. So I keep the breakdown in the receiver itself: four `long` fields, one per reason, incremented with `Interlocked.Increment` and exposed through read-only properties that use `Interlocked.Read`. `System.Threading` is already imported, so no new using is needed. Interlocked reads matter because the counters are written on the receive thread and read from the caller's thread, and a 64-bit read is not guaranteed atomic on every platform. `AddInvalid()` is still called exactly once per invalid frame, so the existing invalid total is unchanged. The four new counts add up to it for frames seen by this receiver.

One alternative is to keep the compound expression and work out the reason again inside the `else` branch. That duplicates every check and lets the two drift apart. Instead I move the checks into a small private method that returns a private enum value: `Valid`, `Extended`, `WrongId`, `WrongDlc` or `WrongPayload`. The loop then switches on that value. The checks run in the same order as today's `&&` chain, so the valid/invalid decision for any frame is identical. Only the extra bookkeeping is new.

Order matters, and I keep it deliberate. The extended check has to come first, because `GetStandardId` on an extended frame would produce a meaningless 11-bit value and wrongly blame the ID. After that comes ID, then DLC, then payload. Each frame is counted under the first check it fails, and only under that one. A frame with both the wrong ID and the wrong DLC lands in the ID bucket. This matches today's short-circuit evaluation, which never looks at the DLC once the ID differs. It also keeps the per-reason counts summing to the invalid total instead of exceeding it. The payload check still receives `_expectDlc` as its length, and it is only reached once the DLC is known to match, just as now.

Take two examples, assuming `_expectId` is 0x100 and `_expectDlc` is 8 with fill 0x55. A standard frame with ID 0x123, DLC 8 and all bytes 0x55 is counted once as invalid today and nothing else. With the change it is still counted once as invalid, and the wrong-ID count goes from 0 to 1. A frame with ID 0x100, DLC 8 and one byte reading 0x54 is also invalid today. Afterwards it is invalid and raises the wrong-payload count by one. A correct frame still goes straight to `AddValid(8)` and touches none of the new counters.

The switch has to make sure `AddInvalid()` runs only after an invalid verdict. I handle `Valid` with `AddValid` and `continue`, let each invalid case bump its own counter and `break`, and put the single `AddInvalid()` after the switch. The error paths before the classification are left alone: reads with `n <= 0` and kernel error frames still go only to `AddError`, and they do not touch the new counters. The timeout path and the realtime status handling at the top of `Run` are also untouched, so the caller's wait for `RealtimeStatus` to leave "pending" behaves exactly as before.

The class summary and the comment above the classification currently describe only a three-way split. I update both so they say invalid frames are also broken down by the first failing check.

A test should feed a fake `ICanChannel` a scripted sequence of frames and check several things. One extended frame, one wrong-ID, one wrong-DLC, one wrong-payload and one good frame should give one in each bucket, one valid and four invalid. A frame that is wrong in both ID and DLC should count only under ID. An error frame and a zero-length read should leave all four counters at zero. The invalid total in `Statistics` should equal the sum of the four properties.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Counts every received frame as valid, invalid or error by checking it against the expected
-    /// ID, DLC and fill byte.
+    /// ID, DLC and fill byte. Invalid frames are additionally broken down by the first check they
+    /// fail (extended frame, wrong ID, wrong DLC, wrong payload).
     /// </summary>
     public sealed class CanReceiver
     {
@@ -16,6 +17,14 @@
         private readonly byte _expectFill;
         private readonly bool _realtime;
         private readonly int _rtPriority;
+
+        // Per-reason breakdown of invalid frames; each invalid frame lands in exactly one bucket.
+        private long _invalidExtended;
+        private long _invalidId;
+        private long _invalidDlc;
+        private long _invalidPayload;
+
+        private enum Verdict { Valid, Extended, WrongId, WrongDlc, WrongPayload }
 
         /// <summary>
         /// Volatile so that the polling thread in CanBenchmark sees the change away from "pending".
@@ -35,6 +44,11 @@
         }
 
         public string RealtimeStatus => _rtStatus;
+
+        public long InvalidExtendedCount => Interlocked.Read(ref _invalidExtended);
+        public long InvalidIdCount => Interlocked.Read(ref _invalidId);
+        public long InvalidDlcCount => Interlocked.Read(ref _invalidDlc);
+        public long InvalidPayloadCount => Interlocked.Read(ref _invalidPayload);
 
         public void Run(CancellationToken token)
         {
@@ -69,15 +83,41 @@
                 // expected DLC, and the expected payload bytes. Anything else
                 // (extended frame, wrong ID, wrong length, wrong bits) counts as
                 // invalid — this is how transmission errors surface that the kernel
-                // didn't already flag.
-                bool valid = !CanFrame.IsExtended(buf)
-                             && CanFrame.GetStandardId(buf) == _expectId
-                             && CanFrame.GetDlc(buf) == _expectDlc
-                             && CanFrame.PayloadAllEqual(buf, _expectDlc, _expectFill);
+                // didn't already flag. Invalid frames are also counted under the
+                // first check they fail.
+                switch (Classify(buf))
+                {
+                    case Verdict.Valid:
+                        _stats.AddValid(_expectDlc);
+                        continue;
+                    case Verdict.Extended:
+                        Interlocked.Increment(ref _invalidExtended);
+                        break;
+                    case Verdict.WrongId:
+                        Interlocked.Increment(ref _invalidId);
+                        break;
+                    case Verdict.WrongDlc:
+                        Interlocked.Increment(ref _invalidDlc);
+                        break;
+                    default:
+                        Interlocked.Increment(ref _invalidPayload);
+                        break;
+                }
+                _stats.AddInvalid();
+            }
+        }
 
-                if (valid) _stats.AddValid(_expectDlc);
-                else       _stats.AddInvalid();
-            }
+        /// <summary>
+        /// Runs the checks in a fixed order and reports the first one that fails. Extended frames
+        /// are rejected before the ID is read, since their 11-bit ID would be meaningless.
+        /// </summary>
+        private Verdict Classify(byte[] buf)
+        {
+            if (CanFrame.IsExtended(buf)) return Verdict.Extended;
+            if (CanFrame.GetStandardId(buf) != _expectId) return Verdict.WrongId;
+            if (CanFrame.GetDlc(buf) != _expectDlc) return Verdict.WrongDlc;
+            if (!CanFrame.PayloadAllEqual(buf, _expectDlc, _expectFill)) return Verdict.WrongPayload;
+            return Verdict.Valid;
         }
     }
 }
